Several account group queries return data for accounts that are not groups. A group list filtered by a condition containing OR also lists heads and sub-accounts, because only part of the condition is tied to the group type. The two group name lookups and the act lookup accept the id of any account, and the super groups of a parent are worked out from its heads as well as its groups. These queries should answer for groups only: empty string or no rows for other ids, and any OR condition confined to groups. Results for real groups must stay the same.

The clearest fault is in getGroupListByCondi. It builds its filter as Account.Type = 1 AND followed by whatever text the caller supplies, with nothing around that text. In SQL, AND binds tighter than OR, so the type test belongs only to the first alternative of a condition that contains an OR. Every later alternative stands alone and matches rows of any type. getByCondi passes its argument straight to the same method, so it shares the fault.

Take the condition Account.Pname = 'Assets' OR Account.Pname = 'Income'. Today the filter reads Account.Type = 1 AND Account.Pname = 'Assets' OR Account.Pname = 'Income'. A row of Type 2 whose Pname is Income satisfies the second half and comes back in a list of groups. With the condition in brackets the filter reads Account.Type = 1 AND (Account.Pname = 'Assets' OR Account.Pname = 'Income'), and that row is rejected while the groups under both names remain.

The id lookups get to a similar result by another route. getByAccountGrp, which goes from a name to an id, insists on Type = 1. getAcGroupNameByID and getAcGroupNameKByID go the other way and test only AcmastId. So a head with the id A7 and the name Petty Cash is never found as a group by its name, yet asking for the group name of A7 gives Petty Cash. The two directions disagree about what a group is, and the caller receives a bare string with no type in it to reveal the mistake.

getentityproperty has the same gap. Its comment promises the act of the group, but the query joins AcAct to any Acmast row with the given id, and the rows it returns hold only AcAct columns. For A7 it returns the act of a head. Once the type is part of the filter it returns no rows for A7, and for a real group the join and the selected columns are what they are now.

getAcSuperListByParentId is documented as giving the super groups of the groups under a parent. Its inner query collects AcSuperId from every Acmast row with that AcParentId, heads and sub-accounts included. If a parent P has one head whose AcSuperId is S and no groups at all, S is listed today although there is no group under P to account for it. Testing the type in the inner query makes that list empty, as the comment implies. I also test it on the outer rows, so an AcSuperId that points at something other than a group cannot bring that row in.

All of these come down to one rule, that a row counts only if its Type is 1 and it also meets the rest of the condition. I want that rule written once, with the brackets built in, rather than retyped in each query. A small private helper that takes the table name and the condition does this. The table name has to be a parameter because the lists read Account while the lookups read Acmast, and in the join an unqualified Type could be ambiguous if AcAct has a column of that name.

The smaller alternative is to put brackets into getGroupListByCondi and stop there. That cures the OR case but leaves the name, act and super group queries answering for heads, which is the same wrong answer from the caller's side. Another option is to have callers check the type before asking. They would need an extra query each time, and each would have to know the rule. AccountGroup hands its condition and ids straight through to these methods, so this class is the right place to settle it.

The two name lookups differ only in the column they read, Account or AccountK, so they can share a second private helper that returns one column of a group. No match then produces an empty string, which is how getByAccountGrp already documents a missing group. Both public methods keep their names, parameters and return type.

The brackets do not alter conditions that work properly now. The plain 1=1 becomes (1=1), and a condition joined only by AND selects the same rows in the same order, since ORDER is still appended after the filter. An empty condition is invalid SQL today and stays invalid, and I leave that alone because giving it a meaning is a separate decision. A condition has to be a bare predicate, which the ORDER BY that follows it already all but requires.

There is a visible difference for anyone who passes the id of a head to a group lookup, and it is the intended one: an empty string instead of the head's name, or an empty table instead of its act. A parent holding only heads likewise yields no super groups. It still has to be checked whether any screen leans on the old answers, probably by calling a group name lookup for an arbitrary account. Such a screen is asking the wrong question, but it would now show a blank.

A test needs a small tree with two groups, a head and a sub-account. It should pin down that an OR condition whose second half matches the head returns groups only, and that an AND condition returns what it did before. Both name lookups should give the name for a group id and an empty string for the head's id, and the act lookup should give a row and no rows respectively. For the super groups, one parent with a child group and one with only a head cover both outcomes.

@@ -10,6 +10,24 @@
     {
         private const string SELECT = "SELECT Account.* FROM Account WHERE ";
         private const string ORDER = " ORDER BY Account.Pname, Account.Account";
+
+        /// <summary>
+        /// The filter for the groups of a table that meet the condition. The condition
+        /// stands in brackets, so that an OR in it cannot let in rows of another type.
+        /// </summary>
+        private static string onlyGroups(string table, string condition)
+        {
+            return table + ".Type = 1 AND (" + condition + ")";
+        }
+
+        /// <summary>
+        /// One column of a group, or an empty string if the id is not that of a group.
+        /// </summary>
+        private string getGroupValue(string column, string acmastID)
+        {
+            return getString("SELECT " + column + " FROM Acmast WHERE "
+                + onlyGroups("Acmast", "AcmastId = " + quote(acmastID)));
+        }
 
         public void fillByID(AccountGroupDS ds, string acMastId)
         {
@@ -26,9 +44,13 @@
             return getGroupListByCondi("1=1");
         }
 
+        /// <summary>
+        /// The groups that meet the condition. It may hold an OR: rows that are
+        /// not groups stay out whatever it says.
+        /// </summary>
         public DataSet getGroupListByCondi(string condition)
         {
-            return getDataSet(SELECT + "Account.Type = 1 AND " + condition + ORDER);
+            return getDataSet(SELECT + onlyGroups("Account", condition) + ORDER);
         }
 
         public DataSet getByCondi(string dcondi)
@@ -41,25 +63,34 @@
         /// </summary>
         public string getByAccountGrp(string accountGrp)
         {
-            return getString("SELECT AcmastId FROM Acmast WHERE Type = 1 AND Account = " + quote(accountGrp));
+            return getString("SELECT AcmastId FROM Acmast WHERE "
+                + onlyGroups("Acmast", "Account = " + quote(accountGrp)));
         }
 
         /// <summary>
         /// The act of the group, as the entity of an Allmast entry.
+        /// No rows if the id is not that of a group.
         /// </summary>
         public DataSet getentityproperty(string acmastID)
         {
-            return getDataSet("SELECT AcAct.* FROM Acmast JOIN AcAct ON AcAct.AcActId = Acmast.AcActId WHERE Acmast.AcmastId = " + quote(acmastID));
+            return getDataSet("SELECT AcAct.* FROM Acmast JOIN AcAct ON AcAct.AcActId = Acmast.AcActId WHERE "
+                + onlyGroups("Acmast", "Acmast.AcmastId = " + quote(acmastID)));
         }
 
+        /// <summary>
+        /// The Account of the group, or an empty string if the id is not that of a group.
+        /// </summary>
         public string getAcGroupNameByID(string acmastID)
         {
-            return getString("SELECT Account FROM Acmast WHERE AcmastId = " + quote(acmastID));
+            return getGroupValue("Account", acmastID);
         }
 
+        /// <summary>
+        /// The AccountK of the group, or an empty string if the id is not that of a group.
+        /// </summary>
         public string getAcGroupNameKByID(string acmastID)
         {
-            return getString("SELECT AccountK FROM Acmast WHERE AcmastId = " + quote(acmastID));
+            return getGroupValue("AccountK", acmastID);
         }
 
         /// <summary>
@@ -79,11 +110,14 @@
         }
 
         /// <summary>
-        /// The super groups of the groups under a parent.
+        /// The super groups of the groups under a parent. The heads and
+        /// sub-accounts under that parent do not count.
         /// </summary>
         public DataSet getAcSuperListByParentId(string strParentId)
         {
-            return getDataSet(SELECT + "Account.AcmastId IN (SELECT AcSuperId FROM Acmast WHERE AcParentId = " + quote(strParentId) + ")" + ORDER);
+            string superIds = "SELECT Acmast.AcSuperId FROM Acmast WHERE "
+                + onlyGroups("Acmast", "Acmast.AcParentId = " + quote(strParentId));
+            return getDataSet(SELECT + onlyGroups("Account", "Account.AcmastId IN (" + superIds + ")") + ORDER);
         }
 
         public string getParentById(string acmastID)
